An END statement only reveals what it does when the program runs. Whether it sits inside a try structure, which Try block it forces to end, and where execution continues next are all worked out inside the protected run and next-component logic. An editor or checker therefore cannot warn about an END that does nothing because it is outside any try structure. It also cannot show which Finally or EndTry an END will jump to. END lines should answer these three questions on request, and running them should behave exactly as it does today.

Today an END line does its work in two protected overrides. The run override climbs from Parent to the first ancestor that is a TrySubblock, OnErrorSubblock or FinallySubblock. From that subblock it walks back through PrevSibling until it reaches a TrySubblock, which it sets to BlockStatus.ForcedToEnd. If no TrySubblock comes before it, run throws an InvalidOperationException with the text "TrySubblock must be in the list". If no such ancestor exists at all, run does nothing. The getNextComponentToRun override climbs separately, matching only Try and OnError subblocks, and returns the first following FinallySubblock or EndTrySubblock sibling. It returns null when no enclosing Try or OnError subblock is found.

Both answers are useful before execution, but both are locked away. run is protected and does its lookup and its side effect in a single loop. getNextComponentToRun is protected too. Code that edits or checks a script, which probably works with lines through their public members, has no way to ask an END line whether it will have any effect. The only option is to copy the ancestor-walking rules, and those rules are easy to get subtly wrong. For example, the "next" search ignores Finally ancestors while the "forced to end" search counts them.

I want three public queries on EndLine. The first is a method telling whether the statement lies in a try structure at all. The second returns the Try subblock that running it would mark. The third returns the component execution jumps to. The existing protected overrides should become thin users of the same logic, so the queries and the runtime cannot drift apart.

For the target Try subblock, I move the lookup out of run into a public GetTargetTrySubblock that returns the TrySubblock instead of mutating it. run then calls it and sets BlockStatus.ForcedToEnd when the result is not null. The ancestor search itself becomes a small private helper, findEnclosingSubblock. It returns the first Try, OnError or Finally ancestor, or null. GetTargetTrySubblock returns null straight away when the helper finds nothing. Otherwise it does the same PrevSibling walk as before, and it keeps the same InvalidOperationException and message when the walk runs off the start of the list. Between them, run's behaviour is unchanged in all three cases: no enclosing subblock, a Try found, and a broken structure.

The "is it inside a try structure" query, IsInTryStructure, must not throw. An editor should be able to ask it of a broken script and get an answer. That is why it uses findEnclosingSubblock directly rather than GetTargetTrySubblock, returning true whenever some Try, OnError or Finally ancestor exists. It deliberately counts Finally ancestors, because run does: an END inside a Finally subblock still marks its structure's Try subblock. I make it a method named in the IsXxx style, matching IsVisible beside it, rather than a property.

For the jump target, I choose not to move getNextComponentToRun's body. Its loop reuses the outer loop variable for the sibling walk. Rearranging that risks changing how it behaves in odd structures, and the public query only needs to report what execution would actually do. So GetJumpTarget simply returns getNextComponentToRun(). That guarantees the reported target is the one the runtime will use, and the existing comments in that method stay true untouched. The method has no side effects, so calling it from an editor is safe.

I considered an alternative that keeps run as it is and adds a parallel public finder next to it. That duplicates the walk and the exception text, and the whole point is that the editor's view and the runtime's behaviour come from one place. Another option would be to declare these on IEndLine. That interface lives elsewhere in the service layer and other implementations may rely on it, so I leave it alone. The new members sit on the class only, and existing code that creates an EndLine or tests whether a component is one keeps working unchanged.

Return types matter a little. GetTargetTrySubblock returns TrySubblock, because run needs to assign BlockStatus and a caller wants the concrete block. GetJumpTarget returns ProgramComponent, because the result may be a FinallySubblock or an EndTrySubblock. I document that GetTargetTrySubblock may throw InvalidOperationException, since that behaviour carries over from run.

Now some concrete cases. Take an END placed directly inside a TrySubblock whose following siblings are an OnErrorSubblock, a FinallySubblock and an EndTrySubblock. Today, running it marks that TrySubblock ForcedToEnd and execution continues at the FinallySubblock. With the new members, IsInTryStructure returns true, GetTargetTrySubblock returns that same TrySubblock, GetJumpTarget returns the FinallySubblock, and running still marks and jumps identically. Take an END at the top level of a program with no try structure. Today run changes nothing and getNextComponentToRun returns null. Now IsInTryStructure is false, GetTargetTrySubblock is null, GetJumpTarget is null, and run still does nothing because of the null check.

The broken case needs attention. Take an END inside an OnErrorSubblock that has no TrySubblock before it. run still throws InvalidOperationException("TrySubblock must be in the list"), now from inside GetTargetTrySubblock. A caller asking GetTargetTrySubblock gets the same exception. IsInTryStructure returns true without throwing, so a checker can combine the two queries to report a malformed structure instead of crashing.

Nothing else changes. Import, Export, ComponentType and the transport keyword stay as they are, so saved programs and remoting data are unaffected. No new state is stored, which means Clone and the copy constructor need nothing, and XML serialization is untouched because the new members are methods. I also add a sentence to the class summary saying that the line can report its target and continuation, so the doc no longer describes it purely as a statement line.

Tests should pin down four things. The first is the nested case: an END inside an inner Try that is itself inside an outer Try must target only the inner TrySubblock. The second is the Finally case: IsInTryStructure is true and GetTargetTrySubblock returns the Try before that Finally, while GetJumpTarget climbs past the Finally to the outer structure's next Finally or EndTry, or returns null when there is no enclosing outer Try or OnError subblock. The third is the top-level case, where all three queries answer false or null. The fourth is the broken OnError case, which must throw from both run and GetTargetTrySubblock while IsInTryStructure still returns true. One more check matters: after run, BlockStatus of the returned Try subblock must be ForcedToEnd, and calling the queries alone must leave BlockStatus untouched.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// <para>Represents END statement line.</para>
+	/// <para>Besides running, the instance reports which try structure it ends and where
+	/// execution continues, so that editors can check the statement before the program runs.</para>
 	/// </summary>
 	public class EndLine :
 		LineComponent,
@@ -61,14 +63,66 @@
 		}
 
 		/// <summary>
+		/// Gets the flag whether this END statement lies inside a Try, OnError or Finally subblock.
+		/// </summary>
+		/// <returns>When true, running the statement ends a try structure.
+		/// Otherwise, false, and running the statement has no effect.</returns>
+		public bool IsInTryStructure()
+		{
+			return null != findEnclosingSubblock();
+		}
+
+		/// <summary>
 		/// Performs the intended functionality of this instance.
 		/// </summary>
 		/// <param name="pool">Contains references to scripting objects used in the execution.</param>
 		protected override void run(IdentifiableScriptObjectPool pool)
 		{
-			// Find the innermost enclosing Try, OnError or Finally subblock, then walk back
-			// through its previous siblings to the Try subblock and mark it ForcedToEnd. Outer try
+			// Mark the Try subblock of the innermost enclosing try structure ForcedToEnd. Outer try
 			// structures are left alone, and outside any try structure run does nothing.
+			TrySubblock trySubblock = GetTargetTrySubblock();
+			if (null != trySubblock)
+			{
+				trySubblock.BlockStatus = BlockStatus.ForcedToEnd;
+			}
+		}
+
+		/// <summary>
+		/// Obtains the Try subblock that running this statement marks ForcedToEnd.
+		/// </summary>
+		/// <returns>The Try subblock of the innermost enclosing try structure, or null when
+		/// the statement lies outside any try structure.</returns>
+		/// <exception cref="InvalidOperationException">The innermost enclosing OnError or
+		/// Finally subblock has no Try subblock before it in its list.</exception>
+		public TrySubblock GetTargetTrySubblock()
+		{
+			ProgramComponent comp = findEnclosingSubblock();
+			if (null == comp)
+			{
+				return null;
+			}
+			// The walk starts at the found subblock itself, so an END directly inside a
+			// Try subblock yields that subblock.
+			while (null != comp)
+			{
+				if (comp is TrySubblock)
+				{
+					return (TrySubblock)comp;
+				}
+				comp = comp.PrevSibling;
+			}
+			// An OnError or Finally subblock with no Try subblock before it in its list is
+			// a broken structure.
+			throw new InvalidOperationException(
+				"TrySubblock must be in the list");
+		}
+
+		/// <summary>
+		/// Finds the innermost enclosing Try, OnError or Finally subblock.
+		/// </summary>
+		/// <returns>The subblock, or null when there is no such ancestor.</returns>
+		private ProgramComponent findEnclosingSubblock()
+		{
 			for (ProgramComponent comp = Parent;
 				null != comp;
 				comp = comp.Parent)
@@ -77,24 +131,10 @@
 					(comp is OnErrorSubblock) ||
 					(comp is FinallySubblock))
 				{
-					// The walk starts at the found subblock itself, so an END directly inside a
-					// Try subblock marks that subblock.
-					while (null != comp)
-					{
-						if (comp is TrySubblock)
-						{
-							TrySubblock trySubblock = (TrySubblock)comp;
-							trySubblock.BlockStatus = BlockStatus.ForcedToEnd;
-							return;
-						}
-						comp = comp.PrevSibling;
-					}
-					// An OnError or Finally subblock with no Try subblock before it in its list is
-					// a broken structure.
-					throw new InvalidOperationException(
-						"TrySubblock must be in the list");
+					return comp;
 				}
 			}
+			return null;
 		}
 
 		/// <summary>
@@ -133,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Obtains the program component that runs after this statement.
+		/// </summary>
+		/// <returns>The Finally or EndTry subblock that follows the nearest enclosing Try or
+		/// OnError subblock, skipping Finally ancestors, or null when no enclosing Try or
+		/// OnError subblock is found.</returns>
+		public ProgramComponent GetJumpTarget()
+		{
+			return getNextComponentToRun();
+		}
+
+		/// <summary>
 		/// Gets the component type.
 		/// </summary>
 		public override string ComponentType
